When a binding's device id cannot be resolved, or a protocol device's first proxy is not a system item, the binding quietly reports no device. A null node or an empty class list is also accepted silently. These cases should leave a diagnostic trace so broken bindings can be found.

The Device getter asks the item manager for m_deviceID. If the result is a ProtocolDevice with proxies, it swaps in the first proxy cast with `as SystemItem`. There are two ways it can end up null, and neither says anything. The item manager may not know the id, or the first proxy may not be a SystemItem, in which case `as` yields null. Callers then see a null device. ToString renders this as a bare "->Name". Designer code that reads `Binding.Device.Name` fails with a null reference, far away from the cause.

FromXml has the same weakness. If the node is null, nothing is set and m_classes stays null. OneToMany later throws on it. If the node has no bindingclass entries, Classes is empty, and code that reads `Classes[0]` for proxy binding probably fails with an index error. Neither case leaves a trace at the point where the data first went wrong.

The file has no logger of its own. The manager's log4net field belongs to another class, so I use System.Diagnostics.Trace.WriteLine with a fixed "Quasario.Client.Binding" category. I write the namespace out in full at each call, so no new using line is needed. I keep two separate null checks in Device, because "unknown id" and "proxy of the wrong type" need different fixes. In FromXml I add an else branch for the null node and a check for an empty class list. Return values, exceptions and ToString text all stay exactly as they are. Only trace output is new.

Device runs on every access, so a broken binding traces every time it is read. I accept that rather than add state to remember that it was already reported. The output appears even when no trace listener is configured, since the default trace listener passes it to any attached debugger.

Take binding 12, named "IR Out", whose deviceid 40 is unknown. Today ToString gives "->IR Out" with no other sign. Afterwards it still gives "->IR Out", and the trace also receives "Binding 12 (IR Out): device 40 cannot be resolved by the item manager". A test with a listener attached should pin the message for each of the four cases and confirm that the returned values do not change.

@@ -51,12 +51,21 @@
 			{
 				SystemItem obj = C4System.Instance.ItemManager.ItemFromID( m_deviceID );
 
+				if ( obj == null )
+				{
+					System.Diagnostics.Trace.WriteLine( String.Format( "Binding {0} ({1}): device {2} cannot be resolved by the item manager", m_id, m_name, m_deviceID ), "Quasario.Client.Binding" );
+				}
+
 				if ( obj is ProtocolDevice )
 				{
 					ProtocolDevice proto = obj as ProtocolDevice;
 					if ( proto.Proxies.Count > 0 )
 					{
 						obj = proto.Proxies[ 0 ] as SystemItem;
+						if ( obj == null )
+						{
+							System.Diagnostics.Trace.WriteLine( String.Format( "Binding {0} ({1}): first proxy of protocol device {2} is not a SystemItem", m_id, m_name, m_deviceID ), "Quasario.Client.Binding" );
+						}
 					}
 				}
 				return obj;
@@ -129,6 +138,15 @@
 				{
 					m_classes.Add( XmlConvert.ToText( n[ "class" ] ) );
 				}
+
+				if ( m_classes.Count == 0 )
+				{
+					System.Diagnostics.Trace.WriteLine( String.Format( "Binding {0} ({1}) on device {2} has no binding classes", m_id, m_name, m_deviceID ), "Quasario.Client.Binding" );
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine( "Binding.FromXml called with a null node; id, device, name, type and classes stay unset", "Quasario.Client.Binding" );
 			}
 		}
 
